The report script can only be produced from the script embedded in the program, so nobody can use an adapted script and still get the expand, hierarchy, info, warning and error switches filled in. Let callers pass `Prepare` their own script text together with the same switches and defaults. Hand-written scripts vary: a switch the script does not declare must leave it untouched, where today the wrong text is overwritten, and a declaration without a closing semicolon must not swallow the lines after it. Existing calls keep working and still use the embedded script.

`Prepare` does two jobs at once: it picks the text to work on, always `SeeCommon.Properties.Resources.script`, and it writes five boolean values into that text. The second job does not depend on where the text comes from, since `SetValueOfVariable` already takes the script as an argument. The only thing tying the switches to the embedded script is the single assignment to `resultScript`, so that is where the choice has to open up.

I prefer an overload whose first parameter is the script text over an optional string at the end of the present parameter list. A trailing optional string would need null to mean "use the embedded one", and a caller with a custom script would have to name the argument or spell out all five booleans first. With the script in front, a call can be as short as the text alone, and the present signature keeps its meaning by passing the resource on. There is then one place that sets the variables, not two copies of the same five calls.

Existing callers are safe in overload resolution. The report dialog calls `Prepare(false, true, true, true, true)` and writes the result to script.js, and a test calls it with five booleans as well. A boolean cannot convert to a string, so those calls still bind to the present signature. A call with no arguments also binds there, because the script parameter is required in the new one.

Accepting outside text makes the search in `SetValueOfVariable` matter much more. It adds the length of the search string to whatever `IndexOf` returns, including -1. Take the text "var infoFilter = true;\nrun();" with `expand` set to true. The search string "var expand = " has 13 characters, so the position becomes 12, and the text from there to the first semicolon is replaced. The result is "var infoFilttrue;\nrun();", which is a ruined script. Under the new lines the missing declaration is noticed and the text comes back as it went in for that switch.

I considered adding the missing declaration at the top of the script instead. That is riskier than leaving the text alone: a script may declare the name with `let`, and a second declaration with `var` would then be a syntax error, while a strict mode directive would no longer come first. Throwing is too harsh as well, because a simplified report may have no warning filter at all. A script that does not declare a switch just does not support it, and the comments should say so.

The end of the value is the second weak spot. JavaScript allows a statement to end at the line break, but the present search only accepts a semicolon. With "var expand = false\nvar hierarhy = true;" and `expand` true, the first semicolon is the one after the second declaration, so the result is "var expand = true;" and `hierarhy` is gone. Stopping at a semicolon or a line break, whichever comes first, gives "var expand = true\nvar hierarhy = true;". If neither follows, the value runs to the end of the text; today that case passes a negative count to `Remove` and throws.

For a declaration such as "var expand = false;" both versions find the same semicolon and give "var expand = true;". The embedded script is probably written in that one-line form throughout, but this is worth checking, since a value spread over several lines would now be cut at the first break. The exact spacing in the search string stays as it is, so a custom script has to write "var expand = " that way to be adjusted. Loosening it could make the embedded text match somewhere else.

Tests should pin down a custom script with all five declarations and mixed values, one that lacks a declaration and keeps the rest intact, one without semicolons, and one whose last declaration ends the text. A further check should confirm that passing the embedded text explicitly gives the same result as the boolean-only call.

@@ -5,7 +5,7 @@
 	internal class ScriptPreparer
 	{
 		/// <summary>
-		/// Установка новых переменные в скрипте
+		/// Установка новых значений переменных во встроенном скрипте
 		/// </summary>
 		/// <param name="expand">Развернуть все иерархию</param>
 		/// <param name="hierarhy">Показать/скрыть иерархию</param>
@@ -21,8 +21,31 @@
 			bool error = true
 		)
 		{
-			// The embedded script must contain each "var name = value;" declaration set below.
-			string resultScript = SeeCommon.Properties.Resources.script;
+			return Prepare(SeeCommon.Properties.Resources.script, expand, hierarhy, info, warning, error);
+		}
+
+		/// <summary>
+		/// Установка новых значений переменных в заданном скрипте
+		/// </summary>
+		/// <param name="script">Скрипт, используемый вместо встроенного</param>
+		/// <param name="expand">Развернуть всю иерархию</param>
+		/// <param name="hierarhy">Показать/скрыть иерархию</param>
+		/// <param name="info">Показать/скрыть информацию</param>
+		/// <param name="warning">Показать/скрыть предупреждения</param>
+		/// <param name="error">Показать/скрыть ошибки</param>
+		/// <returns>Скрипт</returns>
+		public string Prepare(
+			string script,
+			bool expand = false,
+			bool hierarhy = true,
+			bool info = true,
+			bool warning = true,
+			bool error = true
+		)
+		{
+			// Each switch is set through its own "var name = value" declaration; a script
+			// that does not declare one of them does not support that switch.
+			string resultScript = script;
 
 			resultScript = SetValueOfVariable(resultScript, "expand", expand);
 			resultScript = SetValueOfVariable(resultScript, "hierarhy", hierarhy);
@@ -34,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Задание значения переменной
+		/// Задание значения переменной. Если переменная не объявлена,
+		/// скрипт возвращается без изменений
 		/// </summary>
 		/// <param name="script">Скрипт</param>
 		/// <param name="variable">Имя переменной</param>
@@ -43,13 +67,15 @@
 		private string SetValueOfVariable(string script, string variable, bool value)
 		{
 			string searchStr = "var " + variable + " = ";
-			// If the declaration is missing, IndexOf returns -1 and the position becomes
-			// searchStr.Length - 1, editing the wrong spot.
 			int posBeginCurrentValue = script.IndexOf(searchStr);
+			if (posBeginCurrentValue < 0)
+				return script;
 			posBeginCurrentValue += searchStr.Length;
-			// Everything between "= " and the next semicolon is replaced, e.g. "var expand =
-			// false;" becomes "var expand = true;".
-			int posEndCurrentValue = script.IndexOf(';', posBeginCurrentValue);
+			// Everything between "= " and the next semicolon or line end is replaced, e.g.
+			// "var expand = false;" becomes "var expand = true;".
+			int posEndCurrentValue = script.IndexOfAny(new[] { ';', '\r', '\n' }, posBeginCurrentValue);
+			if (posEndCurrentValue < 0)
+				posEndCurrentValue = script.Length;
 			return script.Remove(posBeginCurrentValue, posEndCurrentValue - posBeginCurrentValue).Insert(posBeginCurrentValue, BoolToString(value));
 		}
 
